The legal entity history report counts and lists only the currently active people, objects, kxo and uch belonging to each historical row. For an old or closed row that can leave little to read, because inactive records disappear without a trace.

Let the caller ask for a fuller report that also accounts for inactive records. Active figures should stay readable as they are, with the inactive number shown beside them. Inactive kxo and uch should be listed after the active ones and marked, and the header should say that such records are included. Existing calls must keep producing today's report.

The report is a history, yet five of its columns describe only the present. The counts behind columns D and E take rows where pr_status equals 1, and the object groups in column J, the kxo list in column K and the uch list in column L repeat that condition. Anything with another status is silently left out, and no cell hints that something was skipped.

That matters most for exactly the rows that make a history worth printing. If an entity row is no longer current, the records tied to its UidUl have probably been deactivated as well, so D and E show 0 while J, K and L come out empty. Someone reading the sheet cannot tell an entity that never had objects from one that had ten and lost them all.

There is also a visible mismatch inside the same row. The orList count reaches its rows through mgo_kxo and checks sostor and code_gun, but it does not check the status of the kxo itself. Column F can therefore include rows that hang on an inactive kxo, while column K never names that kxo. The fuller report lets a reader find where those rows belong.

I do not want to drop the pr_status condition outright. Whoever prints this report today gets active figures, and changing their meaning without warning would be worse than the gap. So the choice belongs to the caller, as a fifth argument named includeInactive. I keep the four-argument method as a thin overload that passes false, rather than giving the existing method an optional parameter. An optional parameter would alter the existing signature, which could break an interface implementation or a delegate built from the method. The facade's constructor, which takes a BellatorContext, is unaffected either way.

For the numbers, I considered simply printing the total when inactive records are wanted. That would make the same cell mean two different things depending on how the report was requested. Keeping the active figure first and adding the inactive one in parentheses is clearer, because the leading number is the same in both modes. Suppose an entity has five kli rows with pr_status 1 and two with another value. Column D now holds "5". Through the four-argument call it still holds "5", and with includeInactive set it holds "5 (недейств.: 2)".

I compute the inactive figure as all rows for the UidUl minus the active count, instead of querying for pr_status different from 1. These conditions are probably translated into database queries, and if the column allows nulls, a not-equal comparison could be awkward there. Subtraction treats everything that is not 1 as inactive, nulls included, and makes the two figures add up to the total. The additional count queries run only when the option is on.

Column J needs slightly more care because it groups first and counts afterwards. The group query lets every status through when the option is on, and each group then splits its own members into active and inactive. Take a type whose namekrat is "Склад" with two active objects and one inactive. Today the line reads "Склад - 2; ", and the fuller report gives "Склад - 2 (недейств.: 1); ". A type that has only inactive objects has no line at all now; with the option it appears as zero followed by the inactive number, which is the trace I am after. With the option off, every member of a group has status 1, so the inactive part is zero and the text does not change.

Columns K and L are lists of names, so a number is no help there and each inactive entry needs its own mark. With an active "КХО-1" and an inactive "КХО-2", column K currently names only the first. The fuller version names "КХО-1;" and later "КХО-2 (недейств.);". I put the mark before the semicolon so the separator keeps closing the entry.

Mixing the two kinds in whatever order the repository returns them would make long cells hard to scan, so active entries go first. I sort after ToList, in memory, because that ordering is stable: within each kind the repository order survives. When the option is off all the keys are equal and the sequence stays as it was returned. Sorting in the query itself might let the database reorder ties, which would be an unrequested change to the ordinary report.

One rule inside column K stays deliberately untouched. The tipdoc 19 document is still looked up with doc_status equal to 1, so an inactive kxo whose document has also lapsed shows its name without a document line. Printing a lapsed document there would need its own mark to avoid misleading the reader, and that is a separate decision from listing the kxo.

A printed sheet travels without the call that produced it, so the mode has to be readable on the page. Cell B2 gains ", включая недействующие записи" after the closing parenthesis when the option is on. This is particularly useful when an entity turns out to have no inactive records: the counts then look the same in both modes, and the header confirms that they were considered. Two small private helpers hold the count text and the mark, so the wording cannot drift between columns.

A test should run one entity with mixed statuses through both overloads. The four-argument result should have the plain header, bare counts, and K and L containing only active names in repository order. The fuller result should show both figures in D, E and J, a zero-active object type, and marked kxo and uch after the active ones. An entity with no inactive records is worth pinning too: its counts must carry no parentheses, while the header still names the mode.

@@ -19,7 +19,32 @@
 {
     public partial class PassportChopFacade
     {
+        // Gives the active count alone when there is nothing inactive, for example "5", and
+        // otherwise adds the inactive count after it: "5 (недейств.: 2)".
+        private static String GetHistoryCountText(Int32 active, Int32 inactive)
+        {
+            if (inactive > 0)
+            {
+                return active + " (недейств.: " + inactive + ")";
+            }
+            return active.ToString();
+        }
+
+        // Mark placed after the name of an inactive record in the list columns.
+        private static String GetHistoryMark(Boolean isActive)
+        {
+            return isActive ? "" : " (недейств.)";
+        }
+
+        // Report on active records only.
         public void PrintHistoryUlExcel(mgo_uvd uvd, ObservableCollection<mgo_ul> org, mgo_shablons shablon, Action<String> logAction)
+        {
+            PrintHistoryUlExcel(uvd, org, shablon, logAction, false);
+        }
+
+        // With includeInactive set, columns D, E, J, K and L also account for records whose
+        // pr_status is not 1, and the header cell says so.
+        public void PrintHistoryUlExcel(mgo_uvd uvd, ObservableCollection<mgo_ul> org, mgo_shablons shablon, Action<String> logAction, Boolean includeInactive)
         {
             ExcelEngine excelEngine = new ExcelEngine();
             // Adding a workbook from the template path starts from the template's layout, and the
@@ -37,8 +62,14 @@
             var ul_cnt = org.FirstOrDefault();
             if (ul_cnt != null)
             {
-                // Header cell B2 gets the short name followed by the ogrn in parentheses.
-                sheet.Range["B" + 2].Text = ul_cnt.namekrat + "(ОГРН: " + ul_cnt.ogrn + ")";
+                // Header cell B2 gets the short name followed by the ogrn in parentheses, and a
+                // note when inactive records are included.
+                str = ul_cnt.namekrat + "(ОГРН: " + ul_cnt.ogrn + ")";
+                if (includeInactive)
+                {
+                    str = str + ", включая недействующие записи";
+                }
+                sheet.Range["B" + 2].Text = str;
             }
             else
             {
@@ -67,6 +98,10 @@
                 var lic = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(s => s.tipdoc == 8 && s.ParentUid == ul.UidUl);
                 var kliList = _kliRepos.Entities.Where(k => k.UidUl == ul.UidUl && k.pr_status == 1).Count();
                 var objList = _objRepos.Entities.Where(k => k.UidUl == ul.UidUl && k.pr_status == 1).Count();
+                // Everything that is not active counts as inactive, so the two figures always add
+                // up to the total for this entity.
+                var kliInactive = includeInactive ? _kliRepos.Entities.Where(k => k.UidUl == ul.UidUl).Count() - kliList : 0;
+                var objInactive = includeInactive ? _objRepos.Entities.Where(k => k.UidUl == ul.UidUl).Count() - objList : 0;
                 // These rows are counted through their linked kxo's UidUl, keeping only sostor 0
                 // and code_gun above 23.
                 var orList = _orRepos.Entities.Where(k => k.mgo_kxo.UidUl == ul.UidUl && k.sostor == 0 && k.code_gun > 23).Count();
@@ -88,8 +123,8 @@
                     sheet.Range["B" + index].Text = addr_reg.obl + ", " + uvd_cnt.name_ao;
                 }
                 sheet.Range["C" + index].Text = ul.namekrat + System.Environment.NewLine + "(" + ul.delo_num + ", " + ul.ogrn + ", " + ul.inn + ")";
-                sheet.Range["D" + index].Text = kliList.ToString();
-                sheet.Range["E" + index].Text = objList.ToString();
+                sheet.Range["D" + index].Text = GetHistoryCountText(kliList, kliInactive);
+                sheet.Range["E" + index].Text = GetHistoryCountText(objList, objInactive);
                 sheet.Range["F" + index].Text = orList.ToString();
                 // str is reset before each column so that text from the previous column does not
                 // carry over.
@@ -115,23 +150,28 @@
                 }
 
                 str = "";
-                // Column J groups active objects by na_cd_tip_oh in key order, one "name - count;"
-                // line per group. When no tipobj row matches, ?. yields null and the line starts
-                // with " - ".
-                var GroupObj = _objRepos.Entities.Where(ob => ob.UidUl == ul.UidUl && ob.pr_status == 1).GroupBy(ob => ob.na_cd_tip_oh).OrderBy(g => g.Key).Select(g => new { ObjType = g.Key, CurentGroup = g });
+                // Column J groups objects by na_cd_tip_oh in key order, one "name - count;" line
+                // per group. Inactive objects take part only with includeInactive and are counted
+                // separately. When no tipobj row matches, ?. yields null and the line starts with
+                // " - ".
+                var GroupObj = _objRepos.Entities.Where(ob => ob.UidUl == ul.UidUl && (includeInactive || ob.pr_status == 1)).GroupBy(ob => ob.na_cd_tip_oh).OrderBy(g => g.Key).Select(g => new { ObjType = g.Key, CurentGroup = g });
                 foreach (var obj in GroupObj)
                 {
                     var sloj_mgo = _tipobjRepos.Entities.FirstOrDefault(s => s.icode == obj.ObjType);
-                    str = str + sloj_mgo?.namekrat + " - " + obj.CurentGroup.Count() + "; " + System.Environment.NewLine;
+                    var groupActive = obj.CurentGroup.Count(ob => ob.pr_status == 1);
+                    var groupInactive = obj.CurentGroup.Count() - groupActive;
+                    str = str + sloj_mgo?.namekrat + " - " + GetHistoryCountText(groupActive, groupInactive) + "; " + System.Environment.NewLine;
                 }
                 sheet.Range["J" + index].Text = str;
                 str = "";
-                // Column K lists each active kxo by name, then its newest active tipdoc 19
-                // document if there is one, then one line per orname with kolp summed over rows
-                // with sostor 0.
-                foreach (var k in _kxoRepos.Entities.Where(k => k.UidUl == ul.UidUl && k.pr_status == 1))
-                {
-                    str = str + k.kxo_name + ";" + System.Environment.NewLine;
+                // Column K lists each kxo by name, then its newest active tipdoc 19 document if
+                // there is one, then one line per orname with kolp summed over rows with sostor 0.
+                // Inactive kxo appear only with includeInactive, marked and after the active ones;
+                // the in-memory sort is stable, so the repository order is kept within each kind.
+                var kxoList = _kxoRepos.Entities.Where(k => k.UidUl == ul.UidUl && (includeInactive || k.pr_status == 1)).ToList().OrderByDescending(k => k.pr_status == 1);
+                foreach (var k in kxoList)
+                {
+                    str = str + k.kxo_name + GetHistoryMark(k.pr_status == 1) + ";" + System.Environment.NewLine;
                     var kxo_lic = _docRepos.Entities.OrderByDescending(d => d.datedoc).FirstOrDefault(s => s.tipdoc == 19 && s.doc_status == 1 && s.ParentUid == k.UidKxo);
                     if (kxo_lic != null)
                     {
@@ -146,9 +186,11 @@
                 }
                 sheet.Range["K" + index].Text = str;
                 str = "";
-                foreach (var uch in _uchRepos.Entities.Where(u => u.UidUl == ul.UidUl && u.pr_status == 1))
-                {
-                    str = str + uch.rname + ";" + System.Environment.NewLine;
+                // Column L follows the same rule as column K: active first, inactive marked.
+                var uchList = _uchRepos.Entities.Where(u => u.UidUl == ul.UidUl && (includeInactive || u.pr_status == 1)).ToList().OrderByDescending(u => u.pr_status == 1);
+                foreach (var uch in uchList)
+                {
+                    str = str + uch.rname + GetHistoryMark(uch.pr_status == 1) + ";" + System.Environment.NewLine;
                 }
                 sheet.Range["L" + index].Text = str;
                 // The builder is shared across rows, so it is cleared first.
